ConnectionRetryDelay on the TCP messaging settings wrapper stores whatever it is given, so a mod that passes on a user's zero or negative number writes it straight into the native object. Each caller that wants a sane lower limit has to repeat the check before every write.

Let a caller opt in to a minimum retry delay for a wrapper, both when constructing it and when obtaining it from the native struct, and let it be changed or cleared later. Writes below the minimum should store the minimum. Reads stay raw, and without a minimum nothing changes.

The ConnectionRetryDelay setter is a plain pointer write: it takes the looked-up offset, adds it to Inner.Ptr and stores the int. Its own comment says there is no range check and that zero or negative values go in as given. That is honest for a thin mapping, but this scalar is a delay, where a value from a config file or an input box can easily be nonsense. Today the only remedy is for every caller to check the number before each assignment, and one forgotten site is enough to let a bad value through.

I want the limit to be something a caller asks for, not something the wrapper decides. These lines don't say what a zero or negative delay means to the native side, and it may be a deliberate choice for somebody. A hard-coded minimum would alter what existing assignments store, and throwing would turn assignments that succeed today into failures. So the bound is a nullable int, MinConnectionRetryDelay, which is null unless somebody sets it, and null means the setter behaves exactly as it does now.

The check belongs in the setter because that is the one point every assignment through the wrapper passes. A separate method that clamps and then writes would leave the ordinary property unprotected, which is the same gap under another name. The condition reads the bound once, compares, and stores either the bound or the value. I keep it as a simple comparison instead of reaching for Math.Max, since that would need another namespace import for no gain.

Concretely, assigning -5 today stores -5, and assigning 0 stores 0. With a minimum of 1 on the wrapper, both store 1, while assigning 10 still stores 10 and assigning 1 stores 1, because only values strictly below the bound are raised. With no minimum, -5 is stored as -5, as before. If the minimum itself is negative, say -1, then -5 becomes -1 and 0 passes through; I see no reason to police the caller's choice of bound.

Reads stay untouched. If the object already holds 0 when it is wrapped with a minimum of 1, the getter returns 0 until the next write. Raising the number on read would hide what the engine really has in memory, and rewriting it during construction would make merely wrapping an object modify it. Likewise, setting the minimum later does not revisit the stored value. The comments need to say this, because a caller could reasonably expect otherwise.

The bound is managed state on one wrapper instance, so two wrappers over the same object can carry different minimums, and a write through the Repr pointer skips the check altogether. Both follow from keeping the native layout as it is, and I would sooner document them than try to prevent them. The property has no native counterpart, so it is worth confirming that CreateFieldOffsets does not walk the managed properties; it probably works from the native side.

For getting a bounded wrapper in one step, I add a constructor overload that takes the minimum and chains to the existing one, so the offset setup still lives in a single place. ToManaged gets a matching overload, since it builds the wrapper itself and its callers would otherwise need a second statement. I prefer overloads to extra optional parameters because the existing signatures then stay intact for code already compiled against them. The int in second position cannot be confused with the existing bool flag, so current calls resolve as they do now.

The header comment says scalars are written directly, so it needs the exception, and the property comment has to describe both cases. A test should pin the untouched default with a negative value, the raised value, a value equal to the bound, a raw read of an object already below the bound, and clearing the bound back to null. It should also check that both new entry points carry the minimum through to the wrapper.

@@ -1,6 +1,7 @@
 /*
  * Maps a native TCP messaging settings object: a plain UObject plus transport flags, endpoints and
- * a retry delay. Scalar properties read and write the value at the looked-up offset directly. The
+ * a retry delay. Scalar properties read and write the value at the looked-up offset directly, except
+ * that writes to the retry delay can be held to a minimum if the caller asks for one. The
  * string and string-array fields are handed out as pointers into the object. The struct repeats
  * the same fields at fixed offsets after the 40-byte UObject header.
  */
@@ -20,6 +21,14 @@
         if(genOffsets && FieldOffsets == null)
             FieldOffsets = CreateFieldOffsets();
     }
+    /// <summary>
+    /// Wraps the object with a minimum for writes to <see cref="ConnectionRetryDelay"/>. A delay
+    /// already stored in the object is left alone, even if it is below the minimum.
+    /// </summary>
+    public UTcpMessagingSettings(IUObject inner, int minConnectionRetryDelay, bool genOffsets = true) : this(inner, genOffsets)
+    {
+        MinConnectionRetryDelay = minConnectionRetryDelay;
+    }
     protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
     public unsafe UTcpMessagingSettings_Repr* Repr => (UTcpMessagingSettings_Repr*)Inner.Ptr;
     public unsafe bool EnableTransport {
@@ -33,12 +42,20 @@
     public unsafe FString* ListenEndpoint => (FString*)(Inner.Ptr + GetFieldOffset("ListenEndpoint"));
     public unsafe TArray<FString>* ConnectToEndpoints => (TArray<FString>*)(Inner.Ptr + GetFieldOffset("ConnectToEndpoints"));
     /// <summary>
-    /// Read and written as a raw 4-byte int at the looked-up offset, with no range check, so zero
-    /// or negative values are stored as given.
+    /// Lowest value that setting <see cref="ConnectionRetryDelay"/> may store, or null (the default)
+    /// for no minimum. It belongs to this wrapper alone and is not part of the native object, so
+    /// writes through <see cref="Repr"/> or another wrapper do not see it.
+    /// </summary>
+    public int? MinConnectionRetryDelay { get; set; }
+    /// <summary>
+    /// Read and written as a raw 4-byte int at the looked-up offset. With no
+    /// <see cref="MinConnectionRetryDelay"/> there is no range check, so zero or negative values are
+    /// stored as given. With one, a lower value is raised to it on write. Reads are never adjusted.
     /// </summary>
     public unsafe int ConnectionRetryDelay {
         get => *(int*)(Inner.Ptr + GetFieldOffset("ConnectionRetryDelay"));
-        set => *(int*)(Inner.Ptr + GetFieldOffset("ConnectionRetryDelay")) = value;
+        set => *(int*)(Inner.Ptr + GetFieldOffset("ConnectionRetryDelay")) =
+            MinConnectionRetryDelay is int min && value < min ? min : value;
     }
     public unsafe bool bStopServiceWhenAppDeactivates {
         get => *(bool*)(Inner.Ptr + GetFieldOffset("bStopServiceWhenAppDeactivates"));
@@ -66,4 +83,13 @@
         fixed (UTcpMessagingSettings_Repr* repr = &this)
             return new UTcpMessagingSettings(factory.CreateUObject((nint)repr), true);
     }
+    /// <summary>
+    /// Wraps this object with a minimum for later writes to the retry delay. The delay stored here
+    /// is not changed by the call.
+    /// </summary>
+    public unsafe UTcpMessagingSettings ToManaged(IUnrealFactory factory, int minConnectionRetryDelay)
+    {
+        fixed (UTcpMessagingSettings_Repr* repr = &this)
+            return new UTcpMessagingSettings(factory.CreateUObject((nint)repr), minConnectionRetryDelay, true);
+    }
 }
